When the power save delay is picked from the list of offered delays rather than typed within the limits, the model still accepts any number inside the limits. A value such as 20 is kept even though the list might only offer 5, 15, 30 and 60. The tab can then hold a delay the user could never have chosen from the list. In list mode, the stored delay should always be one of the offered delays that fall within the limits, the nearest one to what was asked. Ranged mode should behave exactly as it does now.

The `PowerDelay` setter clamps every incoming value into `[PowerLowLimit, PowerHighLimit]` with `Math.Min(Math.Max(value, PowerLowLimit), PowerHighLimit)` and stores the result. Its comment already notes that the clamp applies even when `PowerSaveValueModeRanged` is false. That flag's own documentation says the delay is "otherwise chosen from `PowerValueSet`", but nothing in the setter looks at the set. So in list mode the model only enforces the limits and never checks membership. With limits 1 and 60, a delay of 20 is stored as 20 today. That value falls between the offered 15 and 30, and a list-based picker could not display it as a selection.

The fix belongs in the setter, because that is where this class already keeps its values consistent. `Temperature`, `TargetOxygenLevel` and `TargetCarbonDioxideLevel` all normalise on the way in. I keep the existing clamp first, unchanged. Then, only when `PowerSaveValueModeRanged` is false, I move the clamped delay to the nearest entry of `PowerValueSet` that lies within the limits. The ranged path reduces to exactly today's expression, so any caller that switches on ranged mode sees no difference. The setup model that fills this tab does set ranged mode to true, so the value the setup view model later reads from `PowerDelay` is unaffected.

I considered rejecting a value that is not in the set, or leaving it untouched. Neither suits this class, which never throws from a setter and always stores something usable. Snapping to the nearest entry matches the clamp's spirit. Another option is to snap the raw value and clamp afterwards. That could store a limit value that is not in the set, which is the very problem being fixed. Instead, entries outside the limits are simply not candidates.

The search goes in a small private helper, `NearestPowerValue`, that walks the list with a plain loop. This needs no new import, and the edge cases stay explicit:
- If `PowerValueSet` is null, or no entry lies within the limits, the helper returns the clamped delay, so the plain clamp still applies. The "within the limits" test uses `entry < PowerLowLimit || entry > PowerHighLimit` to skip entries. If the low limit exceeds the high limit, nothing qualifies and the clamp result, the high limit, stands as before.
- On equal distance the smaller entry wins. That keeps the result independent of list order, and I think the shorter delay is the safer choice for a power save setting.
- Duplicate entries are harmless.

Examples with limits 1 and 60 and the set 5, 15, 30, 60, in list mode:
- 20: the clamp leaves 20. Today 20 is stored. The new code stores 15, since it is 5 away against 10 for 30.
- 120: today 60 is stored. Now the clamp gives 60, which is itself an entry, so 60 again.
- 10: it is 5 from both 5 and 15, so 5 is stored.
- 0: it clamps to 1, and 5 is stored.

In ranged mode, 20 still gives 20.

The snap happens only at the moment `PowerDelay` is set. Changing `PowerValueSet`, the limits or `PowerSaveValueModeRanged` afterwards does not re-snap a delay that is already stored. This is the same stance the comments take for the temperature and gas limits. I keep it that way so that nothing changes behind a caller's back and the unset default value is not disturbed.

Besides the setter and the helper, the documentation has to follow. The setter comment that calls the clamp the whole story becomes false and is rewritten, and the summaries of `PowerValueSet`, `PowerSaveValueModeRanged` and `PowerDelay` should say that list mode keeps the delay to an offered entry.

A test should pin down:
- the four list-mode examples above;
- that ranged mode stores 20 unchanged;
- that a null set and a set whose entries all lie outside the limits both fall back to the plain clamp;
- the tie going to the smaller entry regardless of list order;
- that switching the mode flag after setting the delay leaves the stored value alone.

@@ -93,7 +93,8 @@
         public int PowerHighLimit { get; set; }
 
         /// <summary>
-        /// Gets or sets the power save delays to choose from.
+        /// Gets or sets the power save delays to choose from. When <see cref="PowerSaveValueModeRanged"/> is false,
+        /// <see cref="PowerDelay"/> is kept to the entry within the power limits nearest to the requested delay.
         /// </summary>
         public List<int> PowerValueSet { get; set; }
 
@@ -113,7 +114,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the delay is entered within the limits (otherwise chosen from <see cref="PowerValueSet"/>).
+        /// Gets or sets a value indicating whether the delay is entered within the limits (otherwise chosen from <see cref="PowerValueSet"/>,
+        /// in which case <see cref="PowerDelay"/> is moved to the nearest offered entry when it is set).
         /// </summary>
         public bool PowerSaveValueModeRanged { get; set; }
 
@@ -133,7 +135,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the power save delay, kept within its limits.
+        /// Gets or sets the power save delay, kept within its limits and, unless the value mode is ranged,
+        /// to one of the offered delays.
         /// </summary>
         public int PowerDelay
         {
@@ -143,10 +146,18 @@
             }
             set
             {
-                // The clamp applies even when PowerSaveValueModeRanged is false. An entry from
-                // PowerValueSet outside the limits is stored as the nearest limit. With limits 5
-                // and 60, a choice of 120 becomes 60.
-                Set(Math.Min(Math.Max(value, PowerLowLimit), PowerHighLimit));
+                // Clamps into [PowerLowLimit, PowerHighLimit] first. When PowerSaveValueModeRanged is
+                // false, the result is then moved to the nearest entry of PowerValueSet within the
+                // limits, the smaller one on a tie. With limits 1 and 60 and the set 5, 15, 30, 60,
+                // 20 becomes 15 and 120 becomes 60. Without such an entry the plain clamp applies.
+                // Changing the set, the limits or the mode later does not re-snap a stored delay.
+                var delay = Math.Min(Math.Max(value, PowerLowLimit), PowerHighLimit);
+                if (!PowerSaveValueModeRanged)
+                {
+                    delay = NearestPowerValue(delay);
+                }
+
+                Set(delay);
             }
         }
 
@@ -241,5 +252,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the entry of <see cref="PowerValueSet"/> within the power limits nearest to a delay.
+        /// </summary>
+        /// <param name="delay">The delay, already within the limits.</param>
+        /// <returns>The nearest entry, the smaller one on a tie; the delay itself if no entry lies within the limits.</returns>
+        private int NearestPowerValue(int delay)
+        {
+            if (PowerValueSet == null)
+            {
+                return delay;
+            }
+
+            var nearest = delay;
+            var bestDistance = int.MaxValue;
+            foreach (var entry in PowerValueSet)
+            {
+                if (entry < PowerLowLimit || entry > PowerHighLimit)
+                {
+                    continue;
+                }
+
+                var distance = Math.Abs(entry - delay);
+                if (distance < bestDistance || (distance == bestDistance && entry < nearest))
+                {
+                    nearest = entry;
+                    bestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        #endregion
     }
 }
